When an on-demand trend read ends before the whole record has arrived, the caller simply gets null, with no hint whether nothing came back or the sensor stopped half way. A full record that the decoder rejects surfaces as a bare argument or index error that never mentions the trend. Both cases should fail with an error that says what went wrong, and a short read should report how many bytes arrived out of how many expected. A failed read must also leave nothing behind that disturbs a later read on the same processor. Successful reads should behave as they do now.

ExecuteAsync sends the request, waits for WriteAndListenNotifyUntilCompletedAsync to finish and returns whatever is in _result. That field is set in only one place, inside the receive callback once the collector reports that it is complete. If the exchange ends earlier, _result is still null and is handed back as though the read had succeeded. The comment above the return says as much, so this outcome is known but left for the caller to discover.

Null is a poor signal here. It does not separate a sensor that sent nothing from one that stopped part way, and it tends to turn into a null reference somewhere far from the read. I want the failure raised where the facts are known, which is right after the exchange ends. I therefore check _result there and throw an EndOfStreamException. That type fits a transfer that stopped short, and it comes from the standard library.

I considered raising the error in the callback when the end-of-transmission header arrives. HandleHeaderErrors already receives the completeness flag and probably rejects some short transfers itself, though which ones still has to be checked. Checking after the await covers every way the exchange can finish normally, and it lets the transporter complete its own work first. If the header check throws, that exception should keep its type, and nothing I add catches it.

To say how much arrived I need a count. The collector is only asked whether it is complete and for its data, and I would rather not assume it exposes its fill level, so I keep _receivedByteCount beside it and add each payload's length before the header check. A final packet may carry an empty payload, or perhaps none at all, so a null payload counts as zero and the counter introduces no failure of its own. Bytes that arrive after a complete record do not matter, because the count is only read when there is no result.

Take a read that delivers one payload of 20 bytes and then ends normally. At present the collector never completes, _result stays null and the caller receives null. With the new check the caller gets an EndOfStreamException reading "The on-demand trend read ended after 20 of 36 bytes." If the exchange ends with no payload at all, null is again what comes back now, whereas the new message says the read ended without any trend data.

The second gap is decoding. BuildTrend runs inside the callback, and if it rejects the bytes the exception escapes with whatever text the parser had. I wrap only that call and translate ArgumentException, which includes the out-of-range variant, and IndexOutOfRangeException into an InvalidDataException that keeps the original as its inner exception. Catching everything would be simpler, but it would hide the type of any more specific error the decoder may raise. The listener dispatch stays outside the try, so a fault in a listener is never reported as a bad record. For a full 36-byte record on which the decoder throws an IndexOutOfRangeException, the callback currently lets that bare exception out. Afterwards it throws the message about the trend record, with the index error underneath.

Once a read can fail loudly, trying again becomes the natural response, and the instance state gets in the way. The collector, the sequence number and the result all live in fields and are never cleared. After the 20-byte failure, a second run would start with a partly filled collector and an advanced sequence number, so a healthy record would probably be mixed with old bytes or fail the header check. Clearing the fields at the start of ExecuteAsync is safer than clearing them on failure, since it works however the previous run ended. Zero is the value the sequence number has on a fresh instance, and a null collector is still created by the first packet.

ReadMeasurementsProcessor constructs a new processor with the transporter, so its construction is unaffected. What it does with a missing trend has to be checked: if it quietly tolerates null today, it will now see an exception instead. That difference is the point of the work, but it deserves a look before release.

Tests should pin down an exchange with no payload, one that stops at 20 bytes, and a complete record that still returns its data and notifies listeners. A decoder failure should give InvalidDataException with the inner exception intact and no listener call. Finally, a short read followed by a good one on the same instance should return the second record.

@@ -3,7 +3,9 @@
  * up to TrendDataSize (36) bytes. Each packet's header is checked against a running sequence
  * number. Once the collector is complete, the bytes are decoded with
  * CoMoGenericDecoder.BuildTrend. Listeners get OnTrendOnDemandRead from inside the receive
- * callback. ExecuteAsync returns the stored result after the exchange ends.
+ * callback. ExecuteAsync returns the stored result after the exchange ends. It throws
+ * EndOfStreamException if the exchange ended before a whole record arrived. A whole record whose
+ * bytes cannot be parsed is reported as InvalidDataException.
  */
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -15,6 +17,8 @@
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Generic.Listeners;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Generic.Models;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Generic.Utils;
+using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Generic.Processors
@@ -25,6 +29,7 @@
         private CoMoGenericTrendData _result;
         private Core.Utils.ByteArrayCollector _collector;
         private int _sequenceNumber;
+        private int _receivedByteCount;
 
         public ReadTrendOnDemandProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -33,6 +38,12 @@
 
         protected override async Task<CoMoGenericTrendData> ExecuteAsync(object data)
         {
+            // Start clean, so that a read that failed part way does not disturb this one.
+            _result = null;
+            _collector = null;
+            _sequenceNumber = 0;
+            _receivedByteCount = 0;
+
             var sendData = CoMoRequestFactory.BuildTrendOnDemandRequest();
 
             await Transporter.WriteAndListenNotifyUntilCompletedAsync(
@@ -41,7 +52,20 @@
                 OnDataReceivedAsync,
                 this);
 
-            // This is null if the exchange ended before the collector filled.
+            // There is no result if the exchange ended before the collector filled.
+            if (_result == null)
+            {
+                if (_receivedByteCount == 0)
+                {
+                    throw new EndOfStreamException(
+                        "The on-demand trend read ended without any trend data.");
+                }
+
+                throw new EndOfStreamException(
+                    $"The on-demand trend read ended after {_receivedByteCount} of " +
+                    $"{GenericSensorParameters.TrendDataSize} bytes.");
+            }
+
             return _result;
         }
 
@@ -60,6 +84,9 @@
                 _collector.Collect(payload);
             }
 
+            // Counted only to report how far a short read got. The last packet may have no payload.
+            _receivedByteCount += payload?.Length ?? 0;
+
             // Unlike the nameplate reader, headers here are checked before decoding.
             HandleHeaderErrors(header, _sequenceNumber, _collector.IsComplete());
 
@@ -67,7 +94,18 @@
 
             if (_collector.IsComplete())
             {
-                _result = CoMoGenericDecoder.BuildTrend(_collector.GetData());
+                try
+                {
+                    _result = CoMoGenericDecoder.BuildTrend(_collector.GetData());
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException)
+                {
+                    // Only parsing failures are translated. Other errors keep their own type.
+                    throw new InvalidDataException(
+                        $"The trend record of {GenericSensorParameters.TrendDataSize} bytes " +
+                        "arrived in full but could not be decoded.",
+                        ex);
+                }
 
                 // Listeners are notified as soon as the record decodes, before the
                 // end-of-transmission header arrives.
